Reading a payment's totals and building its outgoing packets both do the same work more than once. A single read of the bank total copies the bank rows three times to add them up. A lazily built sequence given to the save, save-response, read-response or reset packet builders runs twice, once for the empty check and once for packing, so the two runs can disagree. Each total should read its rows once, and each builder should run its input once. Amounts, packets, exceptions, logging and null results for the same input must stay as they are.

The weakness here is repeated reading of the same input, and it appears in two halves of the class: the per-kind totals and the static methods that pack collections. In both, the code asks a question about a collection (is it null, is it empty) and then goes back to the source to do the real work. When the source is a plain stored list that costs almost nothing. When reading the source itself does something, the repetition is either wasted or risky.

SumBank is the clearest case among the totals. Its own comment says that each reference to Bank makes a new copy through its getter, so the null check, the Count and the loop each work on a separate copy. Take bank rows priced 100 and 250. The property builds a two-row list to compare it with null, builds a second to read Count, and builds a third to iterate, all to return 350. With the new lines Bank is read once, one copy is made, and the result is still 350.

The cost multiplies because Sum adds SumCheckSh, SumBank, SumNaghd, SumCheckM and SumEnteghal, so one read of Sum goes through all of them. There is also a small consistency point. With three separate reads, the list that passed the null check is not the list that gets added up. Holding one list for the whole calculation removes that gap without any locking.

The packing half is where the behaviour can actually go wrong. GenerateSaveRequest calls Count() on its sequence and then hands the same sequence to GeneratePackets, and the comment there admits that a lazily built sequence runs twice. Suppose the caller passes a query that yields two payments on the first run and none on the second, because the data moved in between. Today the check passes on two and the packing step receives an empty sequence, which is exactly what the check is meant to prevent. Under the new lines the query runs once, and the two payments that were counted are the two that are packed.

GenerateSaveResponse, GenerateReadResponse and GenerateReset have the same shape: count first, then pack from the original sequence. I want all four treated together, because fixing only the save request would leave the same trap in its neighbours. Even when both runs agree, a sequence that maps objects on the fly does the mapping twice and throws the first set away.

For the totals I put the loop in one private method, SumRows, which takes the monitor name, a delegate that fetches the rows and a delegate that gives the amount of one row. The five getters hold the same loop five times over, so correcting each by hand with a local variable would mean making the same repair five times and trusting the next person to repeat it. With one loop, the rule that rows are read once has one home, and each property states only what is particular to it.

The rows are passed as a delegate and not as a list for a specific reason. If I passed Bank directly, the copy would be made before the method is entered, outside both the PerfMonitor and the try. At present a failure while copying is logged and rethrown like any other failure, and the copy counts towards the measured time. Calling rows() inside the try keeps both. The alternative of reading the backing field would avoid even the single copy, but the loop would then run over the live stored list, and a caller still holding that list could change it mid-loop. One copy is a fair price for keeping that protection.

I considered LINQ's Sum over the property, which is shorter. It still needs a null check, and it still needs the monitor and the log-and-rethrow around it, so it would not remove the repetition that matters. A plain foreach inside the shared method also matches how the class is already written.

SumEnteghal needs care because its rows are signed. A row with Credit above zero adds its Credit, and every other row subtracts its Debit. The amount delegate returns x.Credit when it is greater than zero and -x.Debit otherwise, and adding a negated value is the same as subtracting it. Rows of (Credit 500, Debit 0) and (Credit 0, Debit 200) give 300 before and after. A row with Credit 500 and Debit 100 counts as 500 in both, since its Debit is ignored, and a row with both at zero adds nothing. The comment about rows that have both values set moves along with the expression.

The edge cases of the price totals hold as well. A null list gives 0 because the loop is skipped, and an empty list gives 0 because the loop has nothing to visit, so the separate Count test is no longer needed. A null row inside a list still fails with a NullReferenceException when its Price is read, and that is still logged and rethrown. The monitor names come from nameof and so produce the same strings as the literals. The properties stay virtual with the same signatures, so an override elsewhere keeps working, and Sum goes on reading the properties themselves.

For the packing methods I add ReadOnce, which rejects null and empty input with the same NullReferenceException and returns something that is safe to walk again. If the input is already an ICollection it is passed through untouched; otherwise it is loaded with ToList. I know that the save path in the program passes a new list holding one mapped payment, so that caller gets no extra copy and the same packets. The return type stays IEnumerable, so GeneratePackets is called on the same static type as today. The cost is that a lazy sequence is held in memory while it is packed, which seems acceptable because its payments are all going into one packet list anyway.

The four methods differ in where their check sits, and I keep that. In GenerateSaveRequest and the list form of GenerateSaveResponse it stays inside the try, so bad input is logged and rethrown. In GenerateReset it also stays inside the try, whose catch logs and returns null. In GenerateReadResponse it stays ahead of the try, so the exception reaches the caller unlogged. One timing detail follows there: a lazy sequence now does all its work before the PerfMonitor starts, whereas today its second run falls inside the measured span. A source that would fail only on its second run can no longer do so, because there is no second run.

One thing still has to be checked. The logger is handed only the exception, but if StartLog also captures the name of the calling member, failures in the totals would now be recorded under SumRows instead of the property. The lambda frames in the stack trace should probably still point to the property concerned, so I regard that as tolerable, but it is worth a look before relying on log searches by member name.

Tests should fix the values first: null, empty and populated lists for every kind, and the signed transfer examples above. For packing, the useful test is an iterator that counts how often it is started. Each of the four methods should start it exactly once, and an iterator that yields items only on its first run should still be packed in full. Null and empty input should then be checked per method: an exception from the save request, the save response and the read response, and null from the reset. Passing a list and passing an equivalent lazy sequence should give packets with the same contents.

@@ -110,6 +110,39 @@
         public virtual decimal Sum => SumCheckSh + SumBank + SumNaghd + SumCheckM + SumEnteghal;
 
         /// <summary>
+        /// Shared body of the per-kind totals. rows is called once, so the null check and the loop
+        /// work on the same list and a copying getter such as Bank copies only once. name is the
+        /// PerfMonitor label. An exception from the read or from a row is logged and rethrown.
+        /// </summary>
+        private static decimal SumRows<T>(string name, Func<List<T>> rows, Func<T, decimal> amount)
+        {
+            using (var monitor = new PerfMonitor(name))
+            {
+                try
+                {
+                    decimal sum = 0;
+                    var list = rows();
+
+                    if (list != null)
+                    {
+                        foreach (var x in list)
+                        {
+                            sum += amount(x);
+                        }
+                    }
+
+                    return sum;
+                }
+                catch (Exception ex)
+                {
+
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// جمع مبالغ چکها
         /// </summary>
         [JsonIgnore]
@@ -118,33 +151,7 @@
             // Adds the Price of every cheque row; a null or empty list gives 0. Any exception is
             // logged and rethrown, so callers such as Sum still see it. Example: prices 1,000 and
             // 250 give 1,250.
-            get
-            {
-                using (var monitor = new PerfMonitor("SumCheckSh"))
-                {
-                    try
-                    {
-                        decimal sum = 0;
-
-                        if (CheckSh != null && CheckSh.Count > 0)
-                        {
-                            foreach (var x in CheckSh)
-                            {
-                                sum += x.Price;
-                            }
-                        }
-
-                        return sum;
-                    }
-                    catch (Exception ex)
-                    {
-
-                        WebErrorLog.ErrorLogInstance.StartLog(ex);
-                        throw;
-                    }
-                }
-
-            }
+            get => SumRows(nameof(SumCheckSh), () => CheckSh, x => x.Price);
         }
 
         /// <summary>
@@ -155,36 +162,7 @@
         {
             // Same pattern as SumCheckSh over the bank rows: null or empty gives 0, and errors are
             // logged and rethrown.
-            get
-            {
-                using (var monitor = new PerfMonitor("SumBank"))
-                {
-                    try
-                    {
-                        decimal sum = 0;
-
-                        // Each reference to Bank makes a new copy through its getter, so the null
-                        // check, the Count and the loop each work on separate copies of the same
-                        // rows.
-                        if (Bank != null && Bank.Count > 0)
-                        {
-                            foreach (var x in Bank)
-                            {
-                                sum += x.Price;
-                            }
-                        }
-
-                        return sum;
-                    }
-                    catch (Exception ex)
-                    {
-
-                        WebErrorLog.ErrorLogInstance.StartLog(ex);
-                        throw;
-                    }
-                }
-
-            }
+            get => SumRows(nameof(SumBank), () => Bank, x => x.Price);
         }
         /// <summary>
         /// جمع مبالغ نقدها
@@ -194,32 +172,7 @@
         {
             // Adds the Price of every cash row; a null or empty list gives 0, and errors are
             // logged and rethrown.
-            get
-            {
-                using (var monitor = new PerfMonitor("SumNaghd"))
-                {
-                    try
-                    {
-                        decimal sum = 0;
-
-                        if (Naghd != null && Naghd.Count > 0)
-                        {
-                            foreach (var x in Naghd)
-                            {
-                                sum += x.Price;
-                            }
-                        }
-
-                        return sum;
-                    }
-                    catch (Exception ex)
-                    {
-
-                        WebErrorLog.ErrorLogInstance.StartLog(ex);
-                        throw;
-                    }
-                }
-            }
+            get => SumRows(nameof(SumNaghd), () => Naghd, x => x.Price);
         }
         /// <summary>
         /// جمع مبالغ چکها
@@ -229,32 +182,7 @@
         {
             // Adds the Price of every CheckM row. CheckM is a plain auto-property, so unlike Bank
             // it returns the stored list itself rather than a copy.
-            get
-            {
-                using (var monitor = new PerfMonitor("SumCheckM"))
-                {
-                    try
-                    {
-                        decimal sum = 0;
-
-                        if (CheckM != null && CheckM.Count > 0)
-                        {
-                            foreach (var x in CheckM)
-                            {
-                                sum += x.Price;
-                            }
-                        }
-
-                        return sum;
-                    }
-                    catch (Exception ex)
-                    {
-
-                        WebErrorLog.ErrorLogInstance.StartLog(ex);
-                        throw;
-                    }
-                }
-            }
+            get => SumRows(nameof(SumCheckM), () => CheckM, x => x.Price);
         }
         /// <summary>
         /// جمع مبالغ انتقالها
@@ -265,42 +193,9 @@
             // Transfer rows count with a sign: a row with a positive Credit adds its Credit, and
             // any other row subtracts its Debit. Example: rows (Credit 500, Debit 0) and (Credit
             // 0, Debit 200) give 500 − 200 = 300, which Sum then adds to the other totals.
-            get
-            {
-                using (var monitor = new PerfMonitor("SumEnteghal"))
-                {
-                    try
-                    {
-                        decimal sum = 0;
-
-                        if (Enteghal != null && Enteghal.Count > 0)
-                        {
-                            foreach (var x in Enteghal)
-                            {
-                                // A row that has both Credit and Debit set counts only its Credit,
-                                // and its Debit is ignored. A row with zero Credit and zero Debit
-                                // adds nothing.
-                                if (x.Credit > 0)
-                                {
-                                    sum += x.Credit;
-                                }
-                                else
-                                {
-                                    sum -= x.Debit;
-                                }
-                            }
-                        }
-
-                        return sum;
-                    }
-                    catch (Exception ex)
-                    {
-
-                        WebErrorLog.ErrorLogInstance.StartLog(ex);
-                        throw;
-                    }
-                }
-            }
+            // A row that has both Credit and Debit set counts only its Credit, and its Debit is
+            // ignored. A row with zero Credit and zero Debit adds nothing.
+            get => SumRows(nameof(SumEnteghal), () => Enteghal, x => x.Credit > 0 ? x.Credit : -x.Debit);
         }
 
         /// <summary>
@@ -429,6 +324,24 @@
         public bool IsTemp { get; set; }
 
         public bool C7 { get => IsTemp; set => IsTemp = value; }
+
+        /// <summary>
+        /// Returns the items in a form that can be walked again without running their source again.
+        /// Null or empty input throws NullReferenceException; logging it is left to the caller.
+        /// </summary>
+        private static IEnumerable<T> ReadOnce<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new NullReferenceException();
+
+            // A list or an array is already in memory and is passed on as it is; anything else,
+            // such as a query, is run here and its results are kept.
+            var loaded = items as ICollection<T> ?? items.ToList();
+            if (loaded.Count == 0)
+                throw new NullReferenceException();
+
+            return loaded;
+        }
 
 
 
@@ -445,12 +358,9 @@
             {
                 try
                 {
-                    // Count() enumerates the sequence once here, and GeneratePackets enumerates it
-                    // again, so a lazily built sequence runs twice.
-                    if (item == null || (item != null && item.Count() == 0))
-                        throw new NullReferenceException();
-
-                    return item?.GeneratePackets(PacketType.WebPardakht, (short)PardakhtActions.SaveRequest);
+                    // ReadOnce makes the null and empty check and runs a lazily built sequence a
+                    // single time, so the payments that were checked are the ones packed.
+                    return ReadOnce(item).GeneratePackets(PacketType.WebPardakht, (short)PardakhtActions.SaveRequest);
                 }
                 catch (Exception ex)
                 {
@@ -536,10 +446,7 @@
                 {
                     // A null or empty list throws NullReferenceException, which is logged and
                     // rethrown just as in GenerateSaveRequest.
-                    if (lst == null || (lst != null && lst.Count() == 0))
-                        throw new NullReferenceException();
-
-                    return lst?.GeneratePackets(PacketType.WebPardakht, (short)PardakhtActions.SaveResponse);
+                    return ReadOnce(lst).GeneratePackets(PacketType.WebPardakht, (short)PardakhtActions.SaveResponse);
                 }
                 catch (Exception ex)
                 {
@@ -558,14 +465,14 @@
             // This null or empty check sits before the try block, so its NullReferenceException
             // reaches the caller without being logged. A failure inside GeneratePackets, by
             // contrast, is logged and gives null instead of an exception.
-            if (items == null || items.Count() <= 0)
-                throw new NullReferenceException();
+            // ReadOnce makes that check, and a lazily built sequence does all its work here.
+            var loaded = ReadOnce(items);
 
             using (var monitor = new PerfMonitor("GenerateReadResponse"))
             {
                 try
                 {
-                    return items?.GeneratePackets(PacketType.WebPardakht, (short)PardakhtActions.ReadResponse); ;
+                    return loaded.GeneratePackets(PacketType.WebPardakht, (short)PardakhtActions.ReadResponse);
                 }
                 catch (Exception ex)
                 {
@@ -587,10 +494,7 @@
             {
                 try
                 {
-                    if (pardakhts == null || (pardakhts != null && pardakhts.Count() == 0))
-                        throw new NullReferenceException();
-
-                    return pardakhts.GeneratePackets(PacketType.WebPardakht, (short)PardakhtActions.Reset);
+                    return ReadOnce(pardakhts).GeneratePackets(PacketType.WebPardakht, (short)PardakhtActions.Reset);
                 }
                 catch (Exception ex)
                 {
